Callbacks that are not one-way do not work through this proxy. Every incoming callback is queued, and the dispatcher gets a null result before the callback has run. A two-way callback therefore never returns its real value, its out parameters, or its failure to the service. When the callback operation is dispatched asynchronously, the begin call returns no result object at all. Two-way callbacks should report what the client's callback actually produced. One-way callbacks should keep today's queued, fire-and-forget behaviour and the existing sequential or synchronisation-context ordering.

Today every callback operation gets a CallbackOperationInvoker through ApplyDispatchBehavior. Its Invoke hands the method and the raw inputs to InvokeCallback, which passes them to CallbackQueue.QueueOperation. It then sets outputs to null and returns null. The comment there states the consequence: the sender sees the call as complete before it has run, and return values and out parameters are always null. That is the right contract for a one-way operation. For a request-reply operation the reply is built from a null result and null outputs, whatever the client's callback would have returned. If the callback throws, the service never learns of it. On the sequential path SingleInvoke swallows the exception. On the Post path it is rethrown on the context's thread, probably far from anything that can handle it.

The asynchronous side is worse. InvokeBegin does nothing and returns null, and InvokeEnd returns null outputs. IsSynchronous forwards the inner invoker's mode, so when that mode is asynchronous the dispatcher calls InvokeBegin. It then receives a null IAsyncResult and probably fails, and the callback is not even queued. Here is an example. Take a two-way callback `bool Confirm(string text)` and the inputs { "delete?" }. Today Invoke queues the call and answers with null, so the service receives a reply built from null no matter what Confirm returns. Through InvokeBegin, Confirm is never called. Take a second example, `void GetState(out int count)`. Today the outputs are null even though the dispatcher expects one output slot.

I want the one-way path to stay as it is, including passing the raw inputs straight through. Two-way operations should then wait for the queued callback and carry back its result. The invoker needs to know which kind it serves. ApplyDispatchBehavior already receives the OperationDescription, and IsOneWay on it is the natural source. I pass the description into the invoker's constructor, whose class is private to this class, and store the flag once. Its other choice would be to inspect the reply action or the return type, and that would be fragile.

To wait, the invoker needs a completion object that travels with the queued invocation. I introduce a small private IAsyncResult implementation that holds the full argument array, the result, the unwrapped error, the AsyncCallback and the state, and a ManualResetEvent. Because it implements IAsyncResult, the same object serves the synchronous Invoke, which waits on it, and InvokeBegin, which returns it directly. It beats a separate task or a second queue, because the existing CallbackQueue keeps deciding where and in which order the callback runs. OperationInvocation gets a Completion field, and QueueOperation and InvokeCallback gain a completion parameter. For one-way calls it is null. Both methods are private to the proxy, so no caller outside is affected. The derived proxies only override Subscribe and never touch this path.

InvokeMethod keeps its present rethrowing behaviour when Completion is null, so one-way failures still surface on the context thread or are swallowed by SingleInvoke exactly as before. With a completion it never throws. It catches TargetInvocationException and takes the InnerException, or the exception itself if that is null, catches anything else directly, and calls Complete. That fixes a real difference: the service should see the callback's own exception, not the reflection wrapper. SingleInvoke's catch stays, and its comment stays true.

Out parameters need care. The dispatcher's inputs hold only in and ref parameters, but MethodBase.Invoke wants one slot per declared parameter. It writes byref results back into that same array. So I read the method's parameters once in the constructor. Before queuing, I build a full array that leaves pure out parameters as null and fills every other slot from the inputs in order. After completion, I collect every byref slot in declaration order as the outputs. For GetState the argument array is a single null slot. After the call it holds the count, and outputs becomes an array with that one value. For Confirm the argument array is { "delete?" }, the outputs are empty, and the return value is Confirm's actual bool.

I keep the existing lookup, target.GetType().GetMethod(operation.Name), rather than switching to the description's methods. Changing how methods are resolved is a separate question, and the AmbiguousMatchException note still applies. If the lookup yields null, the parameter list is treated as empty. A two-way call then completes with the NullReferenceException from invoking a null method and reports it to the service, instead of answering with null. The one-way path behaves as today.

InvokeBegin builds the completion with the caller's AsyncCallback and state, queues, and returns it. The queue's thread, either the pool worker or the context thread, calls Complete, which sets the event and then invokes the callback. For a one-way operation under InvokeBegin, I queue as before and complete the result immediately with CompletedSynchronously true, and InvokeEnd returns null outputs. That matches what the synchronous one-way path already reports. InvokeEnd and the two-way Invoke share one helper that waits, closes the event, rethrows the captured error, and otherwise returns the result and outputs. Rethrowing the stored exception with throw matches how InvokeMethod already rethrows. The dispatcher probably turns it into a fault for the service.

Deadlocks need one special case. If a synchronisation context was captured and a two-way callback arrives on that very thread, posting to the context or sending through the worker would leave the work waiting on the thread that is blocked waiting for it. So QueueOperation first checks for a completion and SynchronizationContext.Current being the captured context by reference. In that case it runs the callback inline, before taking the lock, so no user code runs under the queue lock. In sequential mode this lets a two-way callback overtake one-way callbacks still in the queue. I accept that over a hang. One hang the proxy cannot prevent remains: a client thread blocked in a synchronous outgoing call still cannot run a two-way callback posted to it. That is a general duplex reentrancy issue, and it is not made worse here.

The Post and Enqueue branches now share one OperationInvocation built at the top of QueueOperation instead of two identical initialisers. The lock, the ScheduleInvocation call and the NOTE about OperationStarted are untouched.

Several comments become false and need mending. The comment in InvokeCallback says dispatch returns at once. The Invoke comment says return values are always null. The Not supported summaries on InvokeBegin and InvokeEnd, the IsSynchronous remark that Invoke only queues, the InvokeMethod comment about propagating exceptions, and the ApplyDispatchBehavior comment all need rewording to say what now happens.

A test should host a duplex service whose contract has a two-way callback with a return value and an out parameter. It should assert that the service receives the client's values. A callback that throws should appear as a fault at the service. A one-way callback should still return to the service before the client code finishes. Sequential mode should still run one-way callbacks in arrival order. With an asynchronous inner invoker, InvokeBegin must return a non-null result whose AsyncCallback fires after the callback has run. A two-way callback raised on the captured context's own thread must complete without hanging.

@@ -122,11 +122,12 @@
         /// </summary>
         /// <param name="method">The method.</param>
         /// <param name="inArgs">The in arguments.</param>
-        private void InvokeCallback(MethodBase method, object[] inArgs)
-        {
-            // The callback does not run on the dispatcher thread; it is only queued, so the
-            // dispatch returns at once.
-            this.mCallbackQueue.QueueOperation(method, inArgs);
+        /// <param name="completion">The completion to signal once the callback has run, or null for a one-way callback.</param>
+        private void InvokeCallback(MethodBase method, object[] inArgs, CallbackCompletion completion)
+        {
+            // The callback does not run on the dispatcher thread; it is only queued. A one-way
+            // dispatch returns at once; a two-way dispatch waits on the completion.
+            this.mCallbackQueue.QueueOperation(method, inArgs, completion);
         }
 
         #endregion Private methods
@@ -204,8 +205,9 @@
         public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
         {
             // Replaces the default invoker so that every callback goes through the queue instead
-            // of running inline on the channel thread.
-            dispatchOperation.Invoker = new CallbackOperationInvoker(this.mCallback, dispatchOperation);
+            // of running inline on the channel thread. Two-way operations additionally wait for
+            // the callback and return its result, out parameters and failure.
+            dispatchOperation.Invoker = new CallbackOperationInvoker(this.mCallback, operationDescription, dispatchOperation);
         }
 
         /// <summary>
@@ -308,8 +310,25 @@
             /// </summary>
             /// <param name="method">The method.</param>
             /// <param name="inArgs">The in arguments.</param>
-            internal void QueueOperation(MethodBase method, object[] inArgs)
-            {
+            /// <param name="completion">The completion of a two-way callback, or null.</param>
+            internal void QueueOperation(MethodBase method, object[] inArgs, CallbackCompletion completion)
+            {
+                var invocation = new OperationInvocation
+                {
+                    Method = method,
+                    InArgs = inArgs,
+                    Completion = completion
+                };
+
+                // A two-way callback arriving on the captured context's own thread runs at once.
+                // Posting or sending it there would wait on the very thread that has to run it.
+                if (completion != null && this.mSynchronizationContext != null
+                    && SynchronizationContext.Current == this.mSynchronizationContext)
+                {
+                    this.InvokeMethod(invocation);
+                    return;
+                }
+
                 // This lock guards both mOperations and mInvocationQueued. ScheduleInvocation
                 // relies on the caller holding it.
                 lock (this.mOperations)
@@ -323,22 +342,13 @@
                         // if the client program is closing (or has been closed) when the callback is made,
                         // hence causing the client program to hang on referencing the (possibly disposed) 
                         // synchronization context.
-                        this.mSynchronizationContext.Post(this.InvokeMethod,
-                        new OperationInvocation
-                        {
-                            Method = method,
-                            InArgs = inArgs
-                        });
+                        this.mSynchronizationContext.Post(this.InvokeMethod, invocation);
                     }
                     else
                     {
                         // Taken when no context was captured or sequential processing is on. The
                         // calls are serialized through the single worker.
-                        this.mOperations.Enqueue(new OperationInvocation
-                        {
-                            Method = method,
-                            InArgs = inArgs
-                        });
+                        this.mOperations.Enqueue(invocation);
 
                         // Schedule invocation in the thread pool
                         ScheduleInvocation();
@@ -362,10 +372,31 @@
             /// <param name="state">The state.</param>
             private void InvokeMethod(object state)
             {
-                // Exceptions propagate to the caller. On the Post path they surface on the
-                // context's thread; on the SingleInvoke path they are swallowed there. A failure
-                // thrown by the callback arrives wrapped in TargetInvocationException.
+                // For a one-way callback, exceptions propagate to the caller. On the Post path they
+                // surface on the context's thread; on the SingleInvoke path they are swallowed there.
+                // A failure thrown by the callback arrives wrapped in TargetInvocationException.
                 var invoke = (OperationInvocation)state;
+                if (invoke.Completion != null)
+                {
+                    // A two-way callback never throws here: the result or the unwrapped failure
+                    // goes to the waiting dispatcher, which reports it to the service.
+                    object result = null;
+                    Exception error = null;
+                    try
+                    {
+                        result = invoke.Method.Invoke(this.mTarget, invoke.InArgs);
+                    }
+                    catch (TargetInvocationException e)
+                    {
+                        error = e.InnerException ?? e;
+                    }
+                    catch (Exception e)
+                    {
+                        error = e;
+                    }
+                    invoke.Completion.Complete(result, error, false);
+                    return;
+                }
                 try
                 {
                     invoke.Method.Invoke(this.mTarget, invoke.InArgs);
@@ -461,12 +492,62 @@
                 /// Method in-arguments
                 /// </summary>
                 public object[] InArgs;
+
+                /// <summary>
+                /// Completion of a two-way callback; null for a one-way callback
+                /// </summary>
+                public CallbackCompletion Completion;
             }
 
             #endregion Private classes
         }
 
         /// <summary>
+        /// Completion of a queued callback, signalled once the callback has run.
+        /// </summary>
+        private class CallbackCompletion : IAsyncResult
+        {
+            private readonly ManualResetEvent mWaitHandle = new ManualResetEvent(false);
+            private readonly AsyncCallback mCallback;
+            private volatile bool mIsCompleted;
+
+            internal CallbackCompletion(object[] arguments, AsyncCallback callback, object state)
+            {
+                this.Arguments = arguments;
+                this.mCallback = callback;
+                this.AsyncState = state;
+            }
+
+            internal object[] Arguments { get; private set; }
+            internal object Result { get; private set; }
+            internal Exception Error { get; private set; }
+
+            public object AsyncState { get; private set; }
+            public WaitHandle AsyncWaitHandle { get { return this.mWaitHandle; } }
+            public bool CompletedSynchronously { get; private set; }
+            public bool IsCompleted { get { return this.mIsCompleted; } }
+
+            internal void Complete(object result, Exception error, bool synchronously)
+            {
+                this.Result = result;
+                this.Error = error;
+                this.CompletedSynchronously = synchronously;
+                this.mIsCompleted = true;
+                this.mWaitHandle.Set();
+                if (this.mCallback != null)
+                {
+                    this.mCallback(this);
+                }
+            }
+
+            internal void Wait()
+            {
+                this.mWaitHandle.WaitOne();
+                this.mWaitHandle.Close();
+            }
+        }
+
+        /// <summary>
         /// Callback operation invoker.
         /// </summary>
         private class CallbackOperationInvoker : IOperationInvoker
@@ -477,8 +558,9 @@
             /// Constructor
             /// </summary>
             /// <param name="target">The target.</param>
+            /// <param name="description">The operation description.</param>
             /// <param name="operation">The dispatch operation.</param>
-            public CallbackOperationInvoker(TServiceCallback target, DispatchOperation operation)
+            public CallbackOperationInvoker(TServiceCallback target, OperationDescription description, DispatchOperation operation)
             {
                 // The inner invoker is kept only for AllocateInputs and IsSynchronous.
                 this.mInner = operation.Invoker;
@@ -486,6 +568,10 @@
                 // the operation's name, and an overloaded name makes GetMethod throw
                 // AmbiguousMatchException.
                 this.mMethod = target.GetType().GetMethod(operation.Name);
+                // A one-way callback is only queued. A two-way callback is waited for, so its
+                // return value, out parameters and failure reach the service.
+                this.mIsOneWay = description.IsOneWay;
+                this.mParameters = this.mMethod != null ? this.mMethod.GetParameters() : new ParameterInfo[0];
             }
 
             #endregion Public constructors
@@ -494,6 +580,8 @@
 
             private readonly IOperationInvoker mInner;
             private readonly MethodInfo mMethod;
+            private readonly bool mIsOneWay;
+            private readonly ParameterInfo[] mParameters;
 
             #endregion Private fields
 
@@ -513,24 +601,43 @@
             /// </summary>
             public object Invoke(object instance, object[] inputs, out object[] outputs)
             {
-                ((AbstractDuplexProxy<TService, TServiceCallback>)instance).InvokeCallback(this.mMethod, inputs);
-                // Returns before the callback has run, so the sender sees it as complete. Return
-                // values and out parameters are always null.
-                outputs = null;
-                return null;
-            }
-
-            /// <summary>
-            /// Not supported.
+                var proxy = (AbstractDuplexProxy<TService, TServiceCallback>)instance;
+                if (this.mIsOneWay)
+                {
+                    proxy.InvokeCallback(this.mMethod, inputs, null);
+                    // Returns before the callback has run, so the sender sees it as complete.
+                    outputs = null;
+                    return null;
+                }
+
+                // Blocks the dispatcher thread until the queued callback has run.
+                var completion = new CallbackCompletion(this.BuildArguments(inputs), null, null);
+                proxy.InvokeCallback(this.mMethod, completion.Arguments, completion);
+                return this.EndCallback(completion, out outputs);
+            }
+
+            /// <summary>
+            /// Async invocation. The result completes once the callback has run, or at once for a
+            /// one-way callback.
             /// </summary>
             public IAsyncResult InvokeBegin(object instance, object[] inputs, AsyncCallback callback, object state)
             {
-                // The asynchronous path does no work and returns null.
-                return null;
-            }
-
-            /// <summary>
-            /// Not supported.
+                var proxy = (AbstractDuplexProxy<TService, TServiceCallback>)instance;
+                if (this.mIsOneWay)
+                {
+                    var queued = new CallbackCompletion(null, callback, state);
+                    proxy.InvokeCallback(this.mMethod, inputs, null);
+                    queued.Complete(null, null, true);
+                    return queued;
+                }
+
+                var completion = new CallbackCompletion(this.BuildArguments(inputs), callback, state);
+                proxy.InvokeCallback(this.mMethod, completion.Arguments, completion);
+                return completion;
+            }
+
+            /// <summary>
+            /// Ends an async invocation started by InvokeBegin.
             /// </summary>
             /// <param name="instance"></param>
             /// <param name="outputs"></param>
@@ -538,8 +645,7 @@
             /// <returns></returns>
             public object InvokeEnd(object instance, out object[] outputs, IAsyncResult result)
             {
-                outputs = null;
-                return null;
+                return this.EndCallback((CallbackCompletion)result, out outputs);
             }
 
             /// <summary>
@@ -547,10 +653,68 @@
             /// </summary>
             public bool IsSynchronous
             {
-                // Reports the inner invoker's mode, although Invoke itself only queues.
+                // Reports the inner invoker's mode; both paths queue the callback and, for a
+                // two-way operation, complete once it has run.
                 get { return this.mInner.IsSynchronous; }
             }
             #endregion Public methods
+
+            #region Private methods
+
+            /// <summary>
+            /// Builds one argument slot per declared parameter from the dispatcher's inputs.
+            /// </summary>
+            private object[] BuildArguments(object[] inputs)
+            {
+                // The inputs hold in and ref parameters only; out parameters get a null slot that
+                // the reflective call fills in.
+                var arguments = new object[this.mParameters.Length];
+                var next = 0;
+                for (var i = 0; i < this.mParameters.Length; i++)
+                {
+                    var parameter = this.mParameters[i];
+                    if (parameter.IsOut && parameter.ParameterType.IsByRef)
+                    {
+                        continue;
+                    }
+                    if (inputs != null && next < inputs.Length)
+                    {
+                        arguments[i] = inputs[next];
+                    }
+                    next++;
+                }
+                return arguments;
+            }
+
+            /// <summary>
+            /// Waits for the callback and returns its result, out and ref values or failure.
+            /// </summary>
+            private object EndCallback(CallbackCompletion completion, out object[] outputs)
+            {
+                completion.Wait();
+                if (completion.Arguments == null)
+                {
+                    outputs = null;
+                    return null;
+                }
+                if (completion.Error != null)
+                {
+                    throw completion.Error;
+                }
+                // Out and ref values come back in declaration order.
+                var results = new List<object>();
+                for (var i = 0; i < this.mParameters.Length; i++)
+                {
+                    if (this.mParameters[i].ParameterType.IsByRef)
+                    {
+                        results.Add(completion.Arguments[i]);
+                    }
+                }
+                outputs = results.ToArray();
+                return completion.Result;
+            }
+
+            #endregion Private methods
         }
     }
 }
